The installer tests do not clean up reliably after themselves. Stdout is only read after the installer exits, so a run that prints a lot can fill the pipe, stall, and be reported as a 60-second timeout. When a run does time out, the installer is left running while the test directory is deleted underneath it. Leftover processes are signalled but not waited for. The old-version test leaves its own temporary folder behind on every run. Each run should stop everything it started and remove everything it created, and should fail instead of hanging.

Calistir starts mono with stdout redirected, then blocks in WaitForExit(60000) and reads stdout with ReadToEnd only after Durdur. Nothing drains the pipe while the installer runs. If the installer, or a tool it starts, writes more than the pipe holds (typically 64 KiB on Linux), its writes block. It then never exits, and the test fails on Assert.True with a timeout that has nothing to do with the installer's behaviour. The fix is to start ReadToEndAsync right after Process.Start, so output is consumed throughout the run, and to take its result only after the wait.

The timeout path has a second problem. Today the Assert.True around WaitForExit throws straight out of Calistir. Durdur never runs, and the mono process keeps going. Dispose then deletes ev while the installer and its children may still be writing there. That can make the delete throw, and it leaves stray processes running. I keep the wait result in a bool. On a timeout I call p.Kill(true), which stops the whole process tree. Then I run Durdur and only then assert on the bool. The failure message stays the same, but nothing is left behind.

I use Kill(true) here rather than relying on Durdur. Durdur matches /proc cmdline entries that contain ev. The installer's own command line holds only the path of MivariaKur.exe, and ev reaches it only through HOME and TMPDIR in the environment. So Durdur would probably never match the installer itself.

The stdout read also needs a bound. Before this change, a writer that survived Durdur made ReadToEnd block forever. I wait on the async read with a 10-second limit and assert that it finished, so a surviving writer becomes a failing test instead of a hung test run. This tightens the checks and loosens none.

Durdur itself calls Kill and moves on. Kill only sends the signal, so the process can still hold the pipe and files in ev when Calistir goes on to read stdout or Dispose deletes the directory. Each matched process now gets a WaitForExit(5000) after Kill, and the Process object from GetProcessById is disposed. The surrounding try and empty catch still skip non-numeric /proc entries and processes that vanish, so the comment above the loop stays true.

Dispose now calls Durdur before Directory.Delete. Calistir normally runs Durdur already, but Dispose is the last point at which a process started under ev can still hold files there. An extra /proc scan per test is cheap compared with a delete that races a live process.

Eski_surumu_kapatip_yerine_kurar creates a directory with Directory.CreateTempSubdirectory() outside HOME on purpose, so that Durdur cannot stop the sleep copy and only the installer can. Because it lies outside ev, Dispose never removes it, and every run leaves a folder holding a copy of sleep in the system temp directory. I keep that directory in a local variable. The finally block kills the process if it is still alive, waits for it to exit so the executable is no longer busy, and then deletes the folder. The "Outside HOME" comment stays accurate.

Two examples. First, a normal run where the installer exits with 0 within the limit. Before, the result is (0, output) after Durdur. After, it is the same (0, output): bitti is true, Kill is skipped, Durdur closes the tool's end of the pipe, and okuma completes. Second, a run that stalls past 60 seconds. Before, the Assert.True failure leaves mono running and Dispose deletes ev under it. After, bitti is false, the process tree is killed, Durdur runs, and Assert.True(bitti) fails the test with nothing left running. The return type, exit codes and the strings the tests check are unchanged.

@@ -22,7 +22,13 @@
 
     readonly string ev = Directory.CreateTempSubdirectory("mivaria-test-").FullName;
 
-    public void Dispose() => Directory.Delete(ev, true);
+    public void Dispose()
+    {
+        // Anything started from the directory that is still alive is stopped first, so that the
+        // delete does not race with it.
+        Durdur();
+        Directory.Delete(ev, true);
+    }
 
     string Hedef => Path.Combine(ev, ".local/share/mivaria");
 
@@ -37,11 +43,19 @@
         // removed and cannot point elsewhere.
         bilgi.Environment.Remove("XDG_DATA_HOME");
         using Process p = Process.Start(bilgi);
-        // If the run takes longer than 60 seconds, the test fails here.
-        Assert.True(p.WaitForExit(60000));
+        // Stdout is read while the installer runs, so a full pipe cannot stall it.
+        var okuma = p.StandardOutput.ReadToEndAsync();
+        bool bitti = p.WaitForExit(60000);
+        // On a timeout the installer is stopped as well, so it is not left running behind a
+        // failed test.
+        if (!bitti) p.Kill(true);
         // The tool that the run started keeps the stdout pipe open until it is stopped.
         Durdur();
-        return (p.ExitCode, p.StandardOutput.ReadToEnd());
+        // If the run takes longer than 60 seconds, the test fails here.
+        Assert.True(bitti);
+        // Stdout ends once every writer has stopped; a writer that survives Durdur fails the test.
+        Assert.True(okuma.Wait(10000));
+        return (p.ExitCode, okuma.Result);
     }
 
     void Durdur()
@@ -53,7 +67,13 @@
             try
             {
                 if (File.ReadAllText(Path.Combine(d, "cmdline")).Contains(ev))
-                    Process.GetProcessById(int.Parse(Path.GetFileName(d))).Kill();
+                {
+                    using Process kalan = Process.GetProcessById(int.Parse(Path.GetFileName(d)));
+                    kalan.Kill();
+                    // Kill only sends the signal; waiting lets the pipe close and the files go free
+                    // before stdout is read or the directory is deleted.
+                    kalan.WaitForExit(5000);
+                }
             }
             catch (Exception) { }
         }
@@ -82,7 +102,8 @@
         Directory.CreateDirectory(Hedef);
         File.WriteAllText(Path.Combine(Hedef, "eski.txt"), "eski");
         // Outside HOME, so that only the installer can stop it.
-        string eskiExe = Path.Combine(Directory.CreateTempSubdirectory().FullName, "mivaria Imza Araci.exe");
+        string eskiKlasor = Directory.CreateTempSubdirectory().FullName;
+        string eskiExe = Path.Combine(eskiKlasor, "mivaria Imza Araci.exe");
         // A copy of sleep gives a running process the agent's exact file name.
         File.Copy("/bin/sleep", eskiExe);
         using Process eski = Process.Start(eskiExe, "600");
@@ -96,7 +117,13 @@
             Assert.False(File.Exists(Path.Combine(Hedef, "eski.txt")));
             Assert.True(File.Exists(Path.Combine(Hedef, "mivaria Imza Araci.exe")));
         }
-        finally { if (!eski.HasExited) eski.Kill(); }
+        finally
+        {
+            if (!eski.HasExited) eski.Kill();
+            eski.WaitForExit(5000);
+            // The folder is outside the test directory, so Dispose does not remove it.
+            Directory.Delete(eskiKlasor, true);
+        }
     }
 
     [Fact]
